After the server accepts a campaign rank reward claim, the client refreshes the player profile, shows the prizes, announces the claim and closes the reward popup. Today one exception in any of these abandons everything after it. If the prize dialog fails to open, the reward is already granted, yet the claim is never announced and the popup stays up as if nothing had been claimed. A successful claim should always be carried through: a failure in one part must still be logged, but must not stop the others. Their order, and the handling of server errors and of missing or unreadable replies, should stay as they are.

The reply handler does four separate things once it has a non-null `responseStub`. It broadcasts the new profile on `PROP_PLAYER`, asks for the common item dialog, broadcasts `ACTIVITY_CAMPAIGN_RANK_GET_REWARD_SUCCESS` with the unit id, and hides the popup. All four sit in one `try`, and its `catch` only logs. The comment in that `catch` says it plainly: any broadcasts after the failing one are skipped. So the client's picture of the claim depends on every earlier listener behaving.

That is the wrong dependency. By the time a success reply arrives the server has most likely already booked the reward, and nothing the client does afterwards can undo it. The most fragile part is probably the dialog, since it has to load and lay out a list of items. It runs third from the end, so a problem in pure display takes away the two things that matter most for consistency: the announcement and the closing of the popup.

Take a claim for unit 7 where the dialog broadcast throws. Under the present lines the profile goes out, the exception is logged, and control leaves the block. No success message with 7 is sent and `UI_HIDE` is never broadcast. The player has the items but still sees the reward popup, and whatever listens for the success message presumably still treats unit 7 as unclaimed. With the new lines the same exception is logged inside the dialog step, then the success message goes out with 7 and the popup is hidden.

A second case is a listener of `PROP_PLAYER` that throws. Today this is the worst outcome, because it is the first broadcast: no dialog, no announcement, no hide. Afterwards only the remaining delivery of that one profile message is affected, and the player still sees the prizes, the claim is announced and the popup closes. When nothing throws, both versions send the same four broadcasts with the same arguments in the same order.

The simplest alternative is to move the announcement and the hide ahead of the dialog. That protects them from a dialog failure, but it changes the order in which windows open and close, and a failure in the profile broadcast would still drop everything. A `finally` holding the last two broadcasts has a similar gap: if the announcement itself throws there, the hide is lost and the exception escapes the handler. Giving each step its own boundary covers every combination and keeps the order.

I prefer four small private methods over four `try` blocks stacked in the handler. The handler then reads as a list of what a successful claim does, and each method carries its own `catch` with `LSLog.LogException`, as the present code does. A shared helper taking a delegate would save a few lines of repetition, but it would wrap the item preparation in a closure for little gain, and separate methods leave the dialog code as it is.

The cast of the reply needs separate treatment. If `responseStub` is not a `C2SCampaignRankRewardResponse`, there is no sound basis for saying that the claim succeeded. Today that cast fails before any broadcast and only a log entry remains. I want to keep that, so the cast stays in the handler in its own `try`, and on failure it logs and returns before any step runs. The early return for a null `responseStub` stays, and so does the server error branch, which shows its tip and returns first.

The request cast is different, because only the announcement needs it. It belongs with that step, where it gives the unit id. If it ever failed, the announcement could not be made, since there would be no id to send, but the profile and the dialog would already have been handled and the popup would still close. Today the same failure leaves the popup open. Closing it is the better result, because the claim did go through and leaving the popup up only invites a second attempt. One more visible effect is that a single reply can now log several exceptions where it could log only one before.

The surroundings need little. The rank challenge panel opens this popup by its registered name with an object array, and neither that name nor the way it is opened is touched. The new methods are private, so no caller has to know about them, though the class is probably partial with a view half, so I choose names specific to the reward to avoid a clash. The header comment should mention that each step stands alone, and the old remark about skipped broadcasts has to go, because it stops being true.

A test should drive the handler with a valid request and reply while one listener throws, once for each of the four messages, and check that the other three still arrive in order. For unit 7 the success message must carry 7 even when the dialog fails. It should also check that a reply of the wrong type produces no broadcast at all, that an error reply produces only the tip, and that an undisturbed claim sends exactly the four broadcasts. Whether the messenger runs its listeners synchronously still has to be checked; if it defers them, such exceptions would never reach these `catch` blocks.

@@ -3,8 +3,9 @@
  * builds the request from the campaign id and unit id and registers
  * OnC2SCampaignRankRewardResponse as its callback. On success the handler broadcasts the updated
  * player profile and opens the common item dialog with the prizes. It then announces success with
- * the unit id read from the original request and hides the reward popup. On a server error it only
- * shows a tip with the error code.
+ * the unit id read from the original request and hides the reward popup. Each of these four steps
+ * catches and logs its own exceptions, so a failing step does not stop the ones after it. On a
+ * server error the handler only shows a tip with the error code.
  */
 using GameData;
 using GameModel;
@@ -53,8 +54,40 @@
             try
             {
                 response = (C2SCampaignRankRewardResponse)responseStub;
+            }
+            catch (Exception e)
+            {
+                // A reply of another type does not confirm the claim, so no step runs for it.
+                LSLog.LogException(e);
+                return;
+            }
+
+            // The claim has succeeded on the server. Each step handles its own exceptions, so
+            // all four are attempted whatever happens in the others.
+            BroadcastRewardProfile(response);
+            ShowRewardItems(response);
+            AnnounceRewardClaimed(requestStub);
+            HideRewardPopup();
+        }
+
+        // Broadcasts the updated player profile from the reply.
+        private void BroadcastRewardProfile(C2SCampaignRankRewardResponse response)
+        {
+            try
+            {
                 Global.Messenger.Broadcast<PlayerProfile>(DgMsgID.PROP_PLAYER, response.profile);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogException(e);
+            }
+        }
 
+        // Opens the common item dialog with the prizes from the reply.
+        private void ShowRewardItems(C2SCampaignRankRewardResponse response)
+        {
+            try
+            {
                 List<ConvertItem> convert_items = null;
                 // Converted items are passed only when both the prize holder and its list exist;
                 // otherwise the dialog gets null for them.
@@ -66,18 +99,42 @@
                 // The dialog receives an array of the prize items (null when prize_show_item is
                 // missing), the converted items and a text key.
                 Global.Messenger.Broadcast(DgMsgID.UI_SHOW, UE_Common_ItemDialogCtrl.uiName, new object[] { response.prize_show_item?.prize_show_item , convert_items, "text_Rewards" });
+            }
+            catch (Exception e)
+            {
+                // Only the display is lost; the claim is still announced and the popup hidden.
+                LSLog.LogException(e);
+            }
+        }
 
+        // Announces that the reward of the requested unit has been claimed.
+        private void AnnounceRewardClaimed(IExtensible requestStub)
+        {
+            try
+            {
                 // The unit id is read back from the request stub, not from the response.
                 C2SCampaignRankRewardRequest req = (C2SCampaignRankRewardRequest)requestStub;
                 Global.Messenger.Broadcast(DgMsgID.ACTIVITY_CAMPAIGN_RANK_GET_REWARD_SUCCESS, req.unit_id);
+            }
+            catch (Exception e)
+            {
+                // The popup is still hidden after this.
+                LSLog.LogException(e);
+            }
+        }
+
+        // Hides the reward popup once the claim has gone through.
+        private void HideRewardPopup()
+        {
+            try
+            {
                 //关闭界面
                 Global.Messenger.Broadcast(DgMsgID.UI_HIDE, UGUI_Acitity_GetRewardCtrl.uiName);
 
             }
             catch (Exception e)
             {
-                // An exception from a cast or broadcast is logged here, and any broadcasts after
-                // it in the block are skipped.
+                // Hiding is the last step, so an exception here is only logged.
                 LSLog.LogException(e);
             }
         }
